The three deck-count achievements only answer yes or no. A player who has conquered three of the five decks needed for one of them gets the same answer as a player who has conquered none, so a menu or message has nothing to show about how close they are.

For each deck achievement, let other code read how many decks count so far, how many are needed, how many are left, and a short "3/5" style text that never runs past the goal. Progress must always agree with the existing yes/no answer. Those answers and the saved flags stay as they are.

The three deck properties each boil a number down to a bool. The getters of Deck, Deck1 and Deck2 collect the conquered starter deck ids that contain "DeckSauria", take the count, and compare it with a goal: the size of AchievementsMain.DeckList for Deck, 5 for Deck1 and 20 for Deck2. The count and the goal are both there inside the getter, and both are lost as soon as the comparison is made.

That loss is the gap. Anyone wanting to say "three of five" has to repeat the filter and know the goal, and both are buried in expression bodies. A copy of that logic elsewhere would drift the first time a goal or the filter changed, and the player would then see a progress figure that contradicts the unlock. So the figure should come from the same place as the answer.

With three matching ids in the save, Deck1 evaluates 3 >= 5 and returns false, exactly what it returns for an empty list. With the new members, Deck1Progress carries Conquered 3, Goal 5, Remaining 2 and the text "3/5", while Deck1 is still false because Complete performs the same 3 >= 5 comparison.

With seven matching ids, Deck1 is true today and Deck2 is false, and both remain so. Deck1Progress then gives Conquered 7, Remaining 0 and the text "5/5", and Deck2Progress gives Remaining 13 and "7/20". I cap the text at the goal because "7/5" reads like a mistake, but I leave Conquered uncapped so a caller who wants the raw number still has it. Remaining needs its own floor at zero for the same reason; otherwise it would come out as -2 here.

I considered three string properties and nothing else. They would be shorter, but a progress bar needs numbers, and parsing "3/5" back into integers is silly. Three separate integers per achievement would go the other way and scatter nine members across the class. A small struct holding the count and the goal, with the rest derived from those two, keeps one property per achievement and makes it hard to pair a count with the wrong goal.

The bool getters should then read Complete from the progress value rather than keep their own comparison. That is what makes the agreement a matter of construction rather than discipline. The names Deck, Deck1 and Deck2 and their bool type have to stay, since the unlock code passes each of them straight to AchievementsMain.Unlock. The order of evaluation is kept too: the conquered list is counted first and DeckList.Count is read second.

The count moves into one private helper with the filter unchanged. It includes duplicates, as the existing comment on Deck says, and I keep that on purpose. Removing duplicates would arguably be a nicer figure to show, but then either the progress would disagree with the unlock or the unlock would get stricter for existing saves. Neither belongs in a change that only adds information.

The goals 5 and 20 each appear twice, once in the getter and once in the setter of the same property. As the goal becomes something callers can read, I give both numbers a private constant and use it in the getter's progress and in the setter's check. Deck gets no constant, because its goal follows the size of DeckList and should keep doing so as decks are added; reading it on every access means the displayed goal moves along with the list.

The setters deserve care. In Deck1 and Deck2 they ignore the assigned value and recompute the flag with a different filter, ids that start with "Sauria_". An id such as "DeckSauriaX" counts for the getter and not for the setter, so the stored flag can differ from the answer. It is tempting to point the setters at the shared count, but that would alter what gets written into save data, and progress does not need it. I leave the filter alone, and only the literal goal becomes a constant with the same value.

An empty DeckList is the one odd edge. Deck is already true in that case because zero is at least zero, and the progress reads "0/0" with nothing remaining. That is consistent, and there is no division anywhere that could fail on it. A caller drawing a bar from Conquered and Goal has to guard its own ratio, which is the caller's business. A missing conquered list would fail just as it does today, since the helper makes the same call on it.

The struct sits beside the static class in the same namespace, so callers can hold a value of it without a nested type name. Math comes from System, which is already imported, so nothing new is needed at the top. The opening comment describes how the deck properties work out their answer, so it gains a sentence about progress, and the comments on the getters have to point at the shared count and the named goals instead of repeating the old numbers.

A test should pin the boundary first: four matching ids give "4/5", one remaining and a false Deck1, while five give "5/5", none remaining and true. It should go past a goal to check the cap and the floor, and repeat one id to show that duplicates count in both the flag and the progress. Last, it should assign Deck1 and Deck2 with a list where the two filters disagree and confirm that the stored flags still follow the "Sauria_" prefix.

@@ -3,7 +3,8 @@
  * whether an achievement object is in the save file's unlocked list. Each setter instead writes a
  * boolean under a "Sauria"-prefixed key in the modded save data, so getting and setting touch
  * different storage. The deck-count properties work out their answer from the ascension save's
- * conquered starter decks. Gyarou defers entirely to AchievementsMain.CheckAll.
+ * conquered starter decks, and each has a matching progress property that tells how far along the
+ * save is. Gyarou defers entirely to AchievementsMain.CheckAll.
  */
 using DiskCardGame;
 using InscryptionAPI.Saves;
@@ -12,6 +13,28 @@
 
 namespace MelnoTroAch
 {
+    /// <summary>
+    /// How far the save has come towards one of the deck-count achievements.
+    /// </summary>
+    public struct DeckGoalProgress
+    {
+        // Not capped, so this can be larger than Goal.
+        public int Conquered { get; }
+        public int Goal { get; }
+
+        public bool Complete => Conquered >= Goal;
+        // Decks still to conquer, never below zero.
+        public int Remaining => Math.Max(Goal - Conquered, 0);
+        // Display text such as "3/5". The first number stops at the goal.
+        public string Text => $"{Math.Min(Conquered, Goal)}/{Goal}";
+
+        public DeckGoalProgress(int conquered, int goal)
+        {
+            Conquered = conquered;
+            Goal = goal;
+        }
+    }
+
     public static class AchievementsSaveMain
     {
         // Run saves.
@@ -30,6 +53,17 @@
         /// here with a "Sauria" key prefix.
         /// </summary>
         private static void SetSaveValue(string id, object value) => ModdedSaveManager.SaveData.SetValue("Sauria", id, value);
+
+        // Goals of the two fixed deck-count achievements. Deck takes its goal from DeckList.
+        private const int Deck1Goal = 5;
+        private const int Deck2Goal = 20;
+
+        /// <summary>
+        /// Counts every conquered deck id containing "DeckSauria", duplicates included. The deck
+        /// getters and their progress both rest on this count, so they always agree.
+        /// </summary>
+        private static int CountConqueredDecks() => AscensionSaveData.Data.conqueredStarterDecks.FindAll((string x) => x.Contains("DeckSauria")).Count;
+
         /// <summary>
         /// The getter reads the unlocked-achievement list, not the "SauriaGrudged" key the setter
         /// writes, so setting false does not make the getter return false. The properties below
@@ -135,12 +169,15 @@
             get => CheckAchievement(AchievementsMain.Throw);
             set => SetSaveValue("SauriaThrow", value);
         }
+        /// <summary>
+        /// Progress towards Deck. The goal is the current size of AchievementsMain.DeckList.
+        /// </summary>
+        public static DeckGoalProgress DeckProgress => new DeckGoalProgress(CountConqueredDecks(), AchievementsMain.DeckList.Count);
+
         public static bool Deck
         {
-            // Counts every conquered deck id containing "DeckSauria", duplicates included, and
-            // compares it with the size of AchievementsMain.DeckList. For example, with 4 entries
-            // in DeckList, 4 matching ids make this true.
-            get => AscensionSaveData.Data.conqueredStarterDecks.FindAll((string x) => x.Contains("DeckSauria")).Count >= AchievementsMain.DeckList.Count;
+            // For example, with 4 entries in DeckList, 4 matching ids make this true.
+            get => DeckProgress.Complete;
             // The assigned value is ignored; the stored flag is recomputed from the conquered
             // decks every time the property is set.
             set
@@ -190,15 +227,20 @@
             set => SetSaveValue("SauriaBleed", value);
         }
 
+        /// <summary>
+        /// Progress towards Deck1, which has a fixed goal.
+        /// </summary>
+        public static DeckGoalProgress Deck1Progress => new DeckGoalProgress(CountConqueredDecks(), Deck1Goal);
+
         public static bool Deck1
         {
-            // Same counting as Deck, but against a fixed threshold of 5 matching ids.
-            get => AscensionSaveData.Data.conqueredStarterDecks.FindAll((string x) => x.Contains("DeckSauria")).Count >= 5;
+            // Same counting as Deck, but against the fixed Deck1Goal.
+            get => Deck1Progress.Complete;
             set
             {
                 // Writes true or false whatever value was assigned, using the "Sauria_" prefix
-                // count against 5.
-                if (AscensionSaveData.Data.conqueredStarterDecks.FindAll((string x) => x.StartsWith("Sauria_")).Count >= 5)
+                // count against Deck1Goal.
+                if (AscensionSaveData.Data.conqueredStarterDecks.FindAll((string x) => x.StartsWith("Sauria_")).Count >= Deck1Goal)
                 {
                     SetSaveValue("SauriaDeck1", true);
                 }
@@ -209,14 +251,18 @@
             }
         }
 
+        /// <summary>
+        /// Progress towards Deck2, which has a fixed goal.
+        /// </summary>
+        public static DeckGoalProgress Deck2Progress => new DeckGoalProgress(CountConqueredDecks(), Deck2Goal);
+
         public static bool Deck2
         {
-            // Fixed threshold of 20 matching ids, using the same "DeckSauria" substring filter as
-            // Deck1.
-            get => AscensionSaveData.Data.conqueredStarterDecks.FindAll((string x) => x.Contains("DeckSauria")).Count >= 20;
+            // Same counting as Deck1, but against the fixed Deck2Goal.
+            get => Deck2Progress.Complete;
             set
             {
-                if (AscensionSaveData.Data.conqueredStarterDecks.FindAll((string x) => x.StartsWith("Sauria_")).Count >= 20)
+                if (AscensionSaveData.Data.conqueredStarterDecks.FindAll((string x) => x.StartsWith("Sauria_")).Count >= Deck2Goal)
                 {
                     SetSaveValue("SauriaDeck2", true);
                 }
